The insert query for the converter unit interaction table always leaves the ID column out, so the database assigns a fresh ID to every inserted row. That is right for new usage records. It fails when existing rows must keep their identity, for example when copying usage data from one database into another or restoring a saved set of interactions. Other tables may reference those IDs. Callers need a way to ask for the entry's own ID to be written. Today's behaviour must stay the default, and existing callers must not have to change.

Right now the constructor passes the entry to GetAllColumnsForTableEntry. That method builds one ColumnEntry for each of eight columns, from SessionID through FeatureTypeID. The comment in the method says the ID column is left out on purpose so the database can supply it, and that the update query writes the ID explicitly. So the only way to get a row with a known ID today is to insert it, find out which ID the database chose, and then run an update. That does not actually work, because the update query probably matches rows by that same ID. A copy or restore therefore cannot keep the IDs it started with.

The fix is an explicit opt-in. I add a second constructor that takes the entry and a bool includeID, and the original one-argument constructor chains to it with false. I chose an overload over changing the existing signature to an optional parameter. Anything already compiled against InsertQuery(ConverterUnitInteractionEntry) keeps binding to exactly that constructor, and the one-argument form keeps its meaning. The flag is then passed into GetAllColumnsForTableEntry. When it is set, the method adds the ID column before the other columns. This mirrors the writing order the update query probably uses and puts the key first, where a reader of the generated SQL expects it.

I did consider building a separate column list in the new constructor and reusing the old method for the rest. That would split knowledge of this table's columns across two places. Keeping all the column decisions inside GetAllColumnsForTableEntry means anyone adding a column later only has to edit one list.

The ID column name and the entry property are not in this file. Given the pattern of ColumnSessionID with entry.SessionID, and the comment about the update query writing the ID, TableInfo very probably has ColumnID and the entry exposes ID. I still need to check both names before relying on them. The comment in the method also has to change: "The ID column is left out" is no longer unconditionally true, so it now says the column is left out unless includeID is set. The class summary gains a sentence about the option so the behaviour can be found without reading the method body.

Edge cases are simple. A null entry still gives an empty column list whatever the flag says, because the whole block sits inside the null check. Writing an ID that already exists in the table will make the insert fail on the key constraint. That is the correct outcome: silently replacing a row is not what an insert should do, and callers choosing includeID are responsible for ID uniqueness. ConvertBoolToDatabaseValue stays as it is; it is unrelated to this option.

Take an entry with ID 42, SessionID 7 and the remaining fields filled in. Under the present code, and under the one-argument constructor afterwards, Columns holds eight entries starting with SessionID = 7, and the database picks the row's ID. With the new constructor and includeID = true, Columns holds nine entries: ID = 42 first, then the same eight in the same order. With includeID = false it is again the eight-entry list, identical to today.

A test should pin down several things. The one-argument constructor and the false overload must produce identical column lists. The true overload must produce exactly one extra column, the ID, at the front, with the entry's value. A null entry must give an empty list in both modes. An integration test against a real database would also be worthwhile: insert with includeID, read the row back by ID 42, and confirm a second insert of the same ID fails rather than overwriting.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A convinience class that inherits InsertQuery which specifies insert statement for the ConverterUnitInteraction table
+    /// By default the ID column is omitted so the database supplies it; it can optionally be written from the entry.
     /// </summary>
     public class InsertQuery : SQLiteQueries.InsertQuery
     {
@@ -13,10 +14,20 @@
         /// </summary>
         /// <param name="entry">The entry to add.</param>
         public InsertQuery(ConverterUnitInteractionEntry entry)
+            : this(entry, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates object, optionally writing the entry's own ID instead of letting the database supply one.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        /// <param name="includeID">True to write the entry's ID into the ID column, e.g. when copying rows between databases.</param>
+        public InsertQuery(ConverterUnitInteractionEntry entry, bool includeID)
             : base(TableInfo.TableName)
         {
             // The column list is built once here; a null entry leaves it empty.
-            Columns = GetAllColumnsForTableEntry(entry);
+            Columns = GetAllColumnsForTableEntry(entry, includeID);
         }
 
         #region Private methods
@@ -25,16 +36,20 @@
         /// Converts the entry instance into an SQL column string.
         /// </summary>
         /// <param name="entry">The entry to add or overwrite.</param>
+        /// <param name="includeID">True to include the ID column with the entry's ID.</param>
         /// <returns>List of SQL statements.</returns>
-        private List<ColumnEntry> GetAllColumnsForTableEntry(ConverterUnitInteractionEntry entry)
+        private List<ColumnEntry> GetAllColumnsForTableEntry(ConverterUnitInteractionEntry entry, bool includeID)
         {
             List<ColumnEntry> columnNames = new List<ColumnEntry>();
 
             // A null entry yields an empty column list rather than throwing.
             if (entry != null)
             {
-                // The ID column is left out, so the database supplies it; the update query writes
-                // it explicitly.
+                // The ID column is left out unless includeID is set, so by default the database supplies it;
+                // the update query always writes it explicitly.
+                if (includeID)
+                    columnNames.Add(new ColumnEntry(TableInfo.ColumnID, entry.ID));
+
                 columnNames.Add(new ColumnEntry(TableInfo.ColumnSessionID, entry.SessionID));
                 columnNames.Add(new ColumnEntry(TableInfo.ColumnTopicID, entry.TopicID));
                 columnNames.Add(new ColumnEntry(TableInfo.ColumnUnitID, entry.UnitID));
